A receipt subject can point at an account, a center and a sub-ledger entry, but only the account and the sub-ledger entry can be read and set as plain ID and code numbers or read as text. Queries and lists that need the center have to go through the object itself. Please give the center the same treatment, with a written 0 clearing it. Lists also need a label for a leaf that names all of its references, because two leaves on the same account but with different centers can look identical today. The existing columns and the current label must stay as they are.

The class holds three references side by side, Account, Center and SubSb, but only two of them are fully served. AccountDsc and SubSbDsc return a display name, and AccountID, AccountCode, SubSbID and SubSbCode expose the same objects as numbers. Center is a bare property with none of that. The opening comment speaks of the Code and ID properties letting queries handle the references as plain numbers, and for the center that simply does not hold.

The gap matters to callers. The treasury repository fills its output from SubSbID, AccountID and AccountDsc directly, while for the center it reaches through the object for CodeName and IsLeaf. A query column or an import that works with plain values has no such route, because it has nothing to bind a center number to. I want a caller who already knows the AccountID pattern to find the center under the name that pattern predicts.

The display side has a related weakness. NameWithAccount returns the name followed by the account in brackets when the subject is a leaf with an account, and the bare Name otherwise. It never mentions the center or the sub-ledger entry. Take two leaves both named "Rent", both on account "Bank", one with center "Shop" and one with center "Depot". Each gives "Rent ( Bank )", so a list that uses this label cannot tell them apart.

I considered widening NameWithAccount itself, but its name promises the account only, and anything that uses it today would suddenly receive longer text. A separate NameWithReferences property is safer. For the two leaves above it gives "Rent ( Bank - Shop )" and "Rent ( Bank - Depot )", and for a leaf that has only the account it gives "Rent ( Bank )", the same text as the old label. Group nodes return the plain Name in both.

The label has to cope with any mix of missing references. A leaf that is still being filled in may have a center but no account yet, and then "Rent ( Shop )" is the honest answer, with no dangling separator. I put the joining into a small private helper, JoinDsc, that takes two descriptions and returns the other one when either is empty. Applying it twice covers all three references, and if nothing is set the result is empty and the label falls back to Name. A list with string.Join would do as well, but it needs an extra import and a filtering step for what is only three values.

For the numbers I follow the neighbouring properties. CenterID reads the ID or 0, and CenterCode reads the code or 0. The setters load a CCenter through Get, by number for the ID and through the "{0}.Code=" filter for the code, just as SubSb is loaded. The code value is a long, so the filter text is built only from digits and possibly a sign. If no center has the given code, the outcome is whatever Get yields for an unmatched filter, exactly as for the other two references, and I do not want the center to behave differently there.

I do depart from the neighbours in one respect: writing 0. The getters report 0 when no center is present, so a caller that reads the value and writes it back should end up with no center. The account setter passes every value straight to Get, and whether a lookup for 0 quietly returns null is a matter for the shared loading code. For the center I make it explicit, so both setters assign null when the value is 0. With a center already present, CenterID = 0 therefore clears it without any lookup, and so does CenterCode = 0.

That raises the question of whether to bring the account and sub-ledger setters into line. I leave them alone. They probably already end at null for 0, the request is about the center, and changing how existing columns load would be a behaviour change nobody asks for. One consequence of the choice is that a center whose real code is 0 could not be selected through CenterCode; since 0 already means "none" on the reading side, such a code would be ambiguous anyway.

There are a few assumptions to check when building. I rely on CCenter having DisplayName, ID and a numeric Code as CSubSb does. That is probably so, since the repository already treats both alike by reading CodeName and IsLeaf from each. I also assume the persistence mapping names its columns explicitly, so that further computed properties are ignored in the way AccountID and SubSbID presumably are. If the mapping were automatic, the new ones would need whatever exclusion those already have.

Very little else has to move. The existing properties keep their names and bodies, so callers reading AccountID, SubSbID or AccountDsc compile and receive what they do now. The opening comment needs a short extension, so that it covers the center and mentions the textual properties. The repository could later use the new values, but it works as it stands and I see no reason to touch it here.

A test should first pin the center values: with no center, the ID and code read 0 and the description is null, and writing 0 to either number clears a center that was present. Then it should cover a round trip by ID and by code against a stored center. For the label it should check a group, a leaf with nothing, a leaf with only a center, and a leaf with all three, where "Rent", "Bank", "Shop" and "Deposit" give "Rent ( Bank - Shop - Deposit )". A last case should confirm that NameWithAccount on that same leaf still says "Rent ( Bank )".

@@ -3,7 +3,8 @@
  * reference a center and a sub-ledger entry. The static New overloads create instances, setting
  * the leaf flag before Init attaches the node to its parent. The tree base reaches them through
  * OnNewLeaf and OnNewNode. The Code and ID properties let queries read and set the references as
- * plain numbers.
+ * plain numbers, for the account, the center and the sub-ledger entry alike. The Dsc and NameWith
+ * properties give the same references as text for lists.
  */
 using Solvorio.Common;
 using Solvorio.Kernel;
@@ -43,6 +44,8 @@
         public CSubSb SubSb { get; set; }
 
         public string AccountDsc { get { return Account?.DisplayName; } }
+        // Null when the subject has no center, the same as the other two descriptions.
+        public string CenterDsc { get { return Center?.DisplayName; } }
         public string SubSbDsc { get { return SubSb?.DisplayName; } }
         //user linq column
         public string NameWithAccount {
@@ -57,6 +60,23 @@
             }
         }
 
+        //user linq column
+        public string NameWithReferences {
+            get {
+                // Only a leaf shows its references. Those that are set appear in the order account,
+                // center, sub-ledger entry. For example, Name "Rent" with account "Bank" and center
+                // "Shop" gives "Rent ( Bank - Shop )".
+                if (!IsLeaf) {
+                    return Name;
+                }
+                string refs = JoinDsc(JoinDsc(AccountDsc, CenterDsc), SubSbDsc);
+                if (string.IsNullOrEmpty(refs)) {
+                    return Name;
+                }
+                return Name + " ( " + refs + " )";
+            }
+        }
+
 
 
         //user query column            
@@ -64,6 +84,13 @@
             // Reads 0 when no account is set, so an empty reference shows as ID 0.
             get { return Account?.ID ?? 0; }
             set { Account = Get<CAccount>(value); }
+        }
+
+        public int CenterID {
+            // Reads 0 when no center is set. Writing 0 clears the center, so a value that was read
+            // can always be written back.
+            get { return Center?.ID ?? 0; }
+            set { Center = value == 0 ? null : Get<CCenter>(value); }
         }
 
         public int SubSbID {
@@ -75,6 +102,13 @@
             get { return SubSb?.Code ?? 0; }
             // Looks up the sub-ledger entry by its Code through a filter string rather than by ID.
             set { SubSb = Get<CSubSb>("{0}.Code=" + value.ToString()); }
+        }
+
+        public long CenterCode {
+            get { return Center?.Code ?? 0; }
+            // Looks up the center by its Code, like the sub-ledger entry. Writing 0 clears it, the
+            // same as for CenterID.
+            set { Center = value == 0 ? null : Get<CCenter>("{0}.Code=" + value.ToString()); }
         }
 
         public long AccountCode {
@@ -98,5 +132,19 @@
 
         public virtual string TypeTitle { get { return "موضوع دريافت".Translate(); } }
 
+        /// <summary>
+        /// Joins two descriptions with a dash. When one of them is empty the other is returned
+        /// alone, so a missing reference leaves no stray separator.
+        /// </summary>
+        private static string JoinDsc(string first, string second) {
+            if (string.IsNullOrEmpty(first)) {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second)) {
+                return first;
+            }
+            return first + " - " + second;
+        }
+
     }
 }
